When an icon list is refreshed, the player's focus is lost. Every icon is unfocused, yet the list still remembers the same icon slot as focused, even though that slot may now show another item. Any panel that wants to stay on the chosen item has to find it again itself.

Let a list opt in to keeping focus on the same item across a refresh, including when the data arrives as new objects that share an identifying property. If the item is gone, nothing should be focused. Lists that do not opt in must behave as today.

Refresh fills the icons from inSources and, for each one, sets Focus to false, renames it and gives it an IconIndex equal to its position. Nothing around those lines assigns FocusIcon, so after a refresh the visual state says that no icon is focused while the component can still hold the icon that was focused before. Because icons are numbered by position, that held icon stands for a slot and not for an item. Callers do read the property afterwards: the reform and mixing panels both pass FocusIcon to ScrollToIcon.

Take a list of A, B and C with focus on the icon at position 1, which shows B. Now refresh with D, A, B and C. Assuming the children are reused, which is probably the point of requesting them by count, the icon at position 1 shows A, its Focus is false, and FocusIcon still refers to it. A panel that asks for the focused data now gets A, which the player never picked. With the option on, B is remembered before the icons are requested, found again at position 2, and focused there, so FocusIcon and the highlight agree again.

The order matters. The focused data has to be read before the GetComponentsInChildren call, since that call may drop surplus children and the loop then gives each remaining icon its new entry. Reading it later would return whatever the slot has just been given. The restoring has to come after the loop, because each pass sets Focus to false and would undo it. That is why the work sits at both ends of Refresh and not in one spot.

Matching by object covers lists that are rebuilt from the same objects, but not data that has been loaded again. If the focused entry is an object whose Id is 7 and the refreshed list holds a different object whose Id is also 7, a reference match finds nothing. So I add FocusKeyName next to the switch: when it names a property, the lookup goes through the GetIcon overload that takes a property name, and otherwise through the plain one. Reusing those two methods keeps one idea of what the same item means in this component. With the key set to Id, the second object is found and focused; with it empty, focus is cleared.

I considered an extra parameter on Refresh instead. Whether focus should survive is a property of the list on a given panel, though, and the component already exposes its settings as public fields that can be set on the prefab. A field also leaves the signature of Refresh alone. Its default is false, so existing prefabs and callers keep the present behaviour, including the FocusIcon that stays behind. I do not make it the default, because some panels manage focus themselves: one passes a found icon, or the first one, to SetFocus, and another assigns FocusIcon directly.

There are a few edge cases. If the item has gone, or the list is refreshed with another element type so that the remembered data is not a T, SetFocus receives null and FocusIcon is cleared. Falling back to the first icon would be a choice for the panel, not for the list. An empty refresh also clears the focus, so a later full refresh does not bring it back. If several entries share the key value, the first one gets the focus, so the property should be unique. A key that names no property finds nothing and leaves the list unfocused.

Restoring through SetFocus has one effect that a panel may notice: focusing an icon also clears its new flag. That seems right, since the player had already focused that item, but it belongs in the comment. Scrolling stays out of this, because a refresh that moved the view would surprise lists that only want the highlight kept. A panel can still pass FocusIcon to ScrollToIcon, and the restored icon already carries its fresh IconIndex by then.

A test should refresh A, B and C, focus B, refresh with D, A, B and C, and check that FocusIcon is the icon at position 2 and is the only one with Focus set. Further cases are a refresh without B, which should leave FocusIcon null, new objects with equal key values, a change of element type, and the option left off, where FocusIcon must remain untouched. I still have to check that Data on an icon returns the entry it was refreshed with, since the restoring rests on that.

@@ -2,6 +2,7 @@
  * Fills a grid container with GeneralIcon children, one per source entry, and keeps them in Icons
  * for lookup, sorting, focus and scrolling. Refresh must run before the methods that read Icons.
  * IconPrefab's name, cached in Awake, prefixes each child's name with its position.
+ * With KeepFocusOnRefresh set, Refresh moves the focus to the icon that now shows the same data.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,14 @@
 		public Transform ObjectRemove;
 		public GridLayoutGroup Container;
 		public ScrollRect ScrollRect;
+		/// <summary>
+		/// 重新整理後是否保留聚焦在同一個道具上。
+		/// </summary>
+		public bool KeepFocusOnRefresh = false;
+		/// <summary>
+		/// 保留聚焦時用來比對道具的屬性名稱，空白則比對物件本身。
+		/// </summary>
+		public string FocusKeyName = string.Empty;
 
 		private string _prefabName = string.Empty;
 
@@ -44,6 +53,8 @@
 		/// </summary>
 		public void Refresh<T>(List<T> inSources)
 		{
+			// The focused data is read first: the icons are about to be given other entries.
+			object focusData = (KeepFocusOnRefresh && FocusIcon != null) ? FocusIcon.Data : null;
 			// Icons is requested for inSources.Count entries; HideList makes the same call with 0.
 			Icons = GameObjectExtensions.GetComponentsInChildren(Container.gameObject, IconPrefab, inSources.Count);
 			ElementDataType = typeof(T);
@@ -63,6 +74,29 @@
 				icon.IconIndex = i;
 				i++;
 			}
+			if (KeepFocusOnRefresh)
+			{
+				RestoreFocus<T>(focusData);
+			}
+		}
+		/// <summary>
+		/// 將聚焦移回顯示同一個道具的物件，找不到則取消聚焦。
+		/// </summary>
+		private void RestoreFocus<T>(object inFocusData)
+		{
+			GeneralIcon found = null;
+			// Data of another type than the refreshed list cannot be in it.
+			if (inFocusData is T)
+			{
+				T data = (T)inFocusData;
+				// Without a key GetIcon matches by reference; with one, the first icon whose
+				// property has an equal value is taken.
+				found = string.IsNullOrEmpty(FocusKeyName)
+					? GetIcon<T>(data)
+					: GetIcon<T>(data, FocusKeyName);
+			}
+			// Focusing the icon also clears its new flag; null clears FocusIcon.
+			SetFocus(found);
 		}
 		/// <summary>
 		/// 排序。
